The small widget tests each check only one path through their widget. The manual sprite animation is never asked to step back to an earlier frame. The slider tween only ever runs upward. The toggle is switched on but never off again. The slider colours are checked at a single bar position. The language selector is only built while English is already active. A bug in any of those other directions would pass unnoticed. Cover the reverse and boundary cases of each of these widgets, keeping every existing check as strict as it is now.

Each test here drives a widget one way and checks the result. `ManualSpriteAnimationPicksTheFrameByIndex` sets `Index` to 1.9 and expects "idle1". `TweenSliderReachesItsValue` tweens from 0.2 up to 0.8. The toggle test taps once and watches the alphas cross over. `SliderColorsFollowTheBar` checks only `bar.value = 0.75f`. The language test starts from English and switches to Russian. Every one of these leaves the mirror-image path untested. Mirror paths are where these widgets usually break: a fade that only runs one way, a colour index that is wrong at the ends of the range, a popup that ignores the language already in force. I want to close those gaps without loosening any assertion that is already there.

The sprite animation first. The atlas lists "idle1" before "idle0" and also holds "walk0". The existing test shows that frame 0 is "idle0", because `Reset` lands on it, and frame 1 is "idle1". So the animation keeps only the prefixed names and puts them in order by name, not by list position. Nothing yet checks that lowering `Index` goes back to an earlier frame, or that a fraction below one truncates to frame 0. The new case sets `Index` to 1 and expects "idle1", then sets it to 0.5 and expects "idle0". Going from 1 down to 0.5 matters here. Had I started at 0.5, the sprite might already show "idle0" from its first frame, and the check would prove nothing.

That second animation case needs the same three-entry atlas. Copying the list literal would leave two copies to keep in sync, so I move its construction into a small private static helper. Both tests call it. The first test's assertions stay exactly as they are, including the check that `Reset` gives height 30. Only the way the atlas is built changes.

For the slider tween, the existing numbers tell me the timing. After `Step(15)` the value sits between 0.4 and 0.6 on the way from 0.2 to 0.8, so between a third and two thirds of the duration has passed. After 20 more steps it has arrived. A tween from 0.8 down to 0.2 with the same duration should pass through the same band, since 0.8 minus a third to two thirds of 0.6 is also 0.4 to 0.6. So the same `InRange(0.4f, 0.6f)` check works for the downward run.

The final check in the downward case compares to 0.2 with four decimal places, not exactly. On the way down, 0.8f + (0.2f − 0.8f) need not round back to exactly 0.2f in single precision. The upward test's exact 0.8 check is untouched. The four-digit float overload is the same one the toggle test already uses for its alpha sums.

The toggle case mirrors the existing one. It builds the same box with an active and a background sprite, taps once, and steps 20 frames so the toggle settles on. It checks that `toggle.value` is true before going on. Then it taps again. For each of the next 20 frames it asserts that the two alphas add up to one, as the existing test does on the way in. At the end it expects `toggle.value` to be false and the background alpha to be exactly 1. Because the sum is still one, that also fixes the active sprite at zero, so I add no separate check for it. This catches a fade that only runs toward the active sprite, or one that snaps the background back without crossing over.

The slider colours are the best fit for a theory. With three colours (black, white, red) the bar range splits into two halves. Value 0.75 lies halfway between white and red, which gives (1, 0.5, 0.5). The alpha stays at the sprite's 0.5, which the existing assertion confirms. By the same rule, 0 gives black and 0.25 gives mid grey (0.5, 0.5, 0.5). Value 0.5 gives exactly white and 1 gives exactly red, all with alpha 0.5. I turn the `[Fact]` into a `[Theory]` with these five rows. It takes the bar value and the expected r, g and b, and keeps the alpha fixed at 0.5.

The 0.75 row keeps today's assertion unchanged, so nothing is loosened. The end rows are the real gain. An index computed as `value * (count - 1)` can run one past the last colour at value 1, and the 1 row catches that. The 0.5 row checks that a value landing exactly on a colour boundary returns that colour unblended. Each input gives an exact binary fraction (0, 0.5 or 1) as the blend factor, so exact colour equality is still safe.

The language selector test sets English first, so a selector that always defaults to the first item would pass it. The new case sets `Localization.language` to "Russian" before the selector exists. After a step it expects `list.value` to be "Russian". It then picks "English" and checks that `PlayerPrefs` stores "English". It also checks that `Localization.Get("ERROR")` no longer returns the Russian "Ошибка". That proves the switch reached the localisation itself, not just the popup. Like the existing test, it ends by setting English again, so later tests in the "Engine" collection start from the same state.

I considered also moving the yaw window to a second position, but I don't know the camera's viewport mapping well enough to state a second angle precisely. Guessing it would make the suite brittle, so I leave that test alone. Every new expectation above follows from numbers the existing tests already fix.

Nothing else in the program refers to these tests, and no production code changes. The one visible difference for anyone running the suite is more cases: one extra fact each for the animation, tween, toggle and language selector, and five theory rows in place of the single slider-colour fact. The test name `SliderColorsFollowTheBar` stays the same, so filters on it keep working.

@@ -16,13 +16,7 @@
         public void ManualSpriteAnimationPicksTheFrameByIndex()
         {
             var go = new GameObject("Anim");
-            var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
-            atlas.spriteList = new List<UISpriteData>
-            {
-                new UISpriteData { name = "idle1", width = 10, height = 10 },
-                new UISpriteData { name = "walk0" },
-                new UISpriteData { name = "idle0", width = 20, height = 30 },
-            };
+            var atlas = MakeIdleAtlas();
             var animation = go.AddComponent<UIManualSpriteAnimation>();
             var sprite = go.GetComponent<UISprite>();
             sprite.atlas = atlas;
@@ -39,6 +33,37 @@
         }
 
         [Fact]
+        public void ManualSpriteAnimationStepsBackToAnEarlierFrame()
+        {
+            var go = new GameObject("Anim");
+            var animation = go.AddComponent<UIManualSpriteAnimation>();
+            var sprite = go.GetComponent<UISprite>();
+            sprite.atlas = MakeIdleAtlas();
+            animation.namePrefix = "idle";
+            EngineHost.Step();
+
+            animation.Index = 1f;
+            EngineHost.Step();
+            Assert.Equal("idle1", sprite.spriteName);
+
+            animation.Index = 0.5f;
+            EngineHost.Step();
+            Assert.Equal("idle0", sprite.spriteName);
+        }
+
+        private static UIAtlas MakeIdleAtlas()
+        {
+            var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
+            atlas.spriteList = new List<UISpriteData>
+            {
+                new UISpriteData { name = "idle1", width = 10, height = 10 },
+                new UISpriteData { name = "walk0" },
+                new UISpriteData { name = "idle0", width = 20, height = 30 },
+            };
+            return atlas;
+        }
+
+        [Fact]
         public void TweenSliderReachesItsValue()
         {
             var slider = new GameObject("Slider").AddComponent<UISlider>();
@@ -50,6 +75,20 @@
 
             EngineHost.Step(20);
             Assert.Equal(0.8f, slider.value);
+        }
+
+        [Fact]
+        public void TweenSliderCanMoveTheValueDown()
+        {
+            var slider = new GameObject("Slider").AddComponent<UISlider>();
+            slider.value = 0.8f;
+
+            TweenSlider.Begin(slider.gameObject, 0.5f, 0.2f);
+            EngineHost.Step(15);
+            Assert.InRange(slider.value, 0.4f, 0.6f);
+
+            EngineHost.Step(20);
+            Assert.Equal(0.2f, slider.value, 4);
         }
 
         [Fact]
@@ -74,7 +113,35 @@
         }
 
         [Fact]
-        public void SliderColorsFollowTheBar()
+        public void ToggleExFadesTheBackgroundBackWhenSwitchedOff()
+        {
+            Ui.MakeCamera();
+            var toggle = Ui.Box("Toggle", 0f, 0f, 100f, 100f).AddComponent<UIToggleEx>();
+            toggle.activeSprite = new GameObject("Active").AddComponent<UISprite>();
+            toggle.backgroundSprite = new GameObject("Background").AddComponent<UISprite>();
+            EngineHost.Step();
+            Ui.Tap(0f, 0f);
+            EngineHost.Step(20);
+            Assert.True(toggle.value);
+
+            Ui.Tap(0f, 0f);
+            for (int i = 0; i < 20; i++)
+            {
+                // On the way back the alphas still add up to one every frame.
+                EngineHost.Step();
+                Assert.Equal(1f, toggle.activeSprite.alpha + toggle.backgroundSprite.alpha, 4);
+            }
+            Assert.False(toggle.value);
+            Assert.Equal(1f, toggle.backgroundSprite.alpha);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f)]
+        [InlineData(0.25f, 0.5f, 0.5f, 0.5f)]
+        [InlineData(0.5f, 1f, 1f, 1f)]
+        [InlineData(0.75f, 1f, 0.5f, 0.5f)]
+        [InlineData(1f, 1f, 0f, 0f)]
+        public void SliderColorsFollowTheBar(float value, float r, float g, float b)
         {
             var go = new GameObject("Bar");
             var bar = go.AddComponent<UIProgressBar>();
@@ -82,10 +149,10 @@
             colors.sprite = go.AddComponent<UISprite>();
             colors.colors = new[] { Color.black, Color.white, Color.red };
             colors.sprite.alpha = 0.5f;
-            bar.value = 0.75f;
+            bar.value = value;
             EngineHost.Step();
 
-            Assert.Equal(new Color(1f, 0.5f, 0.5f, 0.5f), colors.sprite.color);
+            Assert.Equal(new Color(r, g, b, 0.5f), colors.sprite.color);
         }
 
         [Fact]
@@ -104,6 +171,20 @@
         }
 
         [Fact]
+        public void LanguageSelectionStartsOnTheCurrentLanguage()
+        {
+            Localization.language = "Russian";
+            var list = new GameObject("Languages").AddComponent<LanguageSelection>().GetComponent<UIPopupList>();
+            EngineHost.Step();
+            Assert.Equal("Russian", list.value);
+
+            list.value = "English";
+            Assert.Equal("English", PlayerPrefs.GetString("Language"));
+            Assert.NotEqual("Ошибка", Localization.Get("ERROR"));
+            Localization.language = "English";
+        }
+
+        [Fact]
         public void WindowAutoYawTurnsWithTheViewportX()
         {
             Ui.MakeCamera();
